Opening the order result status history window is slower than it needs to be. The history page is requested while the form is still loading its data, so the window cannot appear until that work returns, and every further load during opening requests the page again. The window should appear first and the page should follow, with loads that come close together costing a single page request for the latest order. A reload of an open window must still fetch the page anew, failures must still show their text in the browser area, and closing early should fetch nothing.

LoadData does three things in a row today: it sets the caption, it builds the address and navigates the embedded browser inside a try block, and then it calls base.LoadData. Everything happens in that one call. Whoever triggers the load, probably the base form while it opens, waits for the browser before the base load can finish. If the first load runs before the window is visible, which is the normal pattern for a data form, the user looks at nothing while the page is being requested.

The second cost is repetition. Nothing in LoadData remembers that a page has already been asked for, so each call starts its own navigation. The base class has an AutoFireLoadSave switch, which OnClosing turns off, so loads are evidently fired from the base side as well. I have not confirmed how many happen during opening, and that still has to be checked. Even with only one, the wait before the window appears remains, so the change does not depend on the count.

The obvious alternative is to remember the last address and skip the navigation when it comes out the same. I reject that. The page shows a status history, and the same order with the same visit can have a new status a minute later. A reload that skips the request because the address matches would leave an old history on screen. What I want to drop is only the work whose result nobody can see: a page requested before the window exists on screen, or one that is replaced at once by the next request.

So LoadData records that a page is wanted and goes straight on to base.LoadData. A flag, _navigationPending, holds the request. Until the window is shown, nothing else happens, and OnShown picks the request up. After that, the first request posts NavigateIfPending through BeginInvoke, and further requests made before the posted call runs find the flag set and return. Clearing the flag before the address is built matters: if the browser lets messages through while it navigates and another load comes in, that load sets the flag again and gets its own page.

In OnShown I call Update before navigating. Shown is raised through a posted message, and posted messages are handled ahead of painting, so without that call the browser could still hold the UI thread in front of an unpainted window. I set _windowShown before base.OnShown, so that a load fired from inside the base handler is posted, and the direct NavigateIfPending call afterwards serves it. The posted call then finds the flag clear and does nothing.

Take a form that receives three LoadData calls before it is shown, all for the same order. Under the present lines that is three navigations, all ahead of the window, and the first two are thrown away. Under the new lines the first call sets _navigationPending to true, the other two return early, and OnShown performs one navigation. If the first call is for order A and the last for order B, today the browser is sent to A and then to B; afterwards it goes only to B, because DataObject is read when the navigation happens and not when it is asked for.

Now take a window that is already open, with one LoadData call for the order it already shows. Today that is one navigation inside the call. With the new lines it is still one navigation, carried out as soon as the message loop gets to the posted call. A caller notices one difference: when LoadData returns, the navigation has not started yet. I accept that, since the browser field is private to this form and outside code cannot be reading the page from it directly.

Failure handling stays with the navigation. The cast to ObservationOrder and the address are still inside the same try, so a wrong data object still ends in the catch that loads ex.Message as HTML, with unchanged text. The base load no longer depends on how that block ends, because it runs in LoadData before any navigation. The old remark about success or failure therefore goes, and the file header needs to describe the new order.

Closing needs care. A close can be cancelled, so clearing the request in OnClosing could leave an open window with an empty browser. I clear it in OnClosed, which is raised once the close has gone through. Resetting _windowShown there as well means that a form instance shown a second time waits for its next OnShown, and it never calls BeginInvoke on a window whose handle is gone.

A test should use a form whose navigations can be counted. It should pin down that no navigation happens before the form is shown, that several loads before showing give exactly one, and that this one is for the last data object. It should also check that a load on an open window navigates again even for the same order, that a data object of the wrong type still produces the error page, and that a form closed with a request outstanding performs none.

@@ -1,9 +1,10 @@
 /*
  * Shows the status history of an observation order as a web page inside an embedded browser.
- * LoadData builds a query string from the order's ObservationOrderUid and the visit Guid given to
- * the constructor, then navigates to it. If building the address or navigating throws, the
- * exception text is shown as HTML instead. The Close button is the form's CancelButton, so Escape
- * also closes the form.
+ * LoadData only asks for the page. The navigation follows once the window is on screen, and loads
+ * that come close together share one navigation. The address is a query string built from the
+ * order's ObservationOrderUid and the visit Guid given to the constructor. If building the address
+ * or navigating throws, the exception text is shown as HTML instead. The Close button is the
+ * form's CancelButton, so Escape also closes the form.
  */
 using System;
 using System.Drawing;
@@ -28,6 +29,11 @@
         private PrmButton buttonCancel;
         private Guid _visitUid = Guid.Empty;
 
+        // True from the moment a load asks for the page until the navigation starts.
+        private bool _navigationPending = false;
+        // True while the window is on screen, from OnShown until OnClosed.
+        private bool _windowShown = false;
+
         #region constructors
         public FormOrderResultStatusHistory(PrmDataObject dataObjectParm, Guid visitUid) :
             base(dataObjectParm)
@@ -48,8 +54,23 @@
         {
             SetCaption("Order Result Status History", "");
 
+            RequestNavigation();
+
+            base.LoadData();
+        }
+
+        // Navigates to the history page if a load has asked for it since the last navigation.
+        private void NavigateIfPending()
+        {
+            if (!_navigationPending)
+                return;
+
+            // Cleared first, so a load that arrives during the navigation gets its own page.
+            _navigationPending = false;
+
             try
             {
+                // The data object is read here, not in LoadData, so the page is for the latest one.
                 // The cast requires the data object to wrap an ObservationOrder; any other type
                 // throws InvalidCastException, which the catch below shows as the error page.
                 string url = "http://local/FNC/OrderResultStatusHistory.htm?ObservationOrderUid=" + 
@@ -62,9 +83,28 @@
             {
                 prmWebBrowser.LoadHtml("<html><body>" + ex.Message + "</body></head>", true);
             }
+        }
 
-            // Runs whether navigation succeeded or failed, so the base load always completes.
-            base.LoadData();
+        private void RequestNavigation()
+        {
+            if (_navigationPending)
+                return;
+
+            _navigationPending = true;
+
+            // Until the window is on screen the request just waits for OnShown.
+            if (_windowShown)
+                this.BeginInvoke(new MethodInvoker(NavigateIfPending));
+        }
+
+        protected override void OnShown(EventArgs e)
+        {
+            _windowShown = true;
+            base.OnShown(e);
+
+            // Paint the window before the browser occupies the UI thread.
+            this.Update();
+            NavigateIfPending();
         }
 
         protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
@@ -73,6 +113,14 @@
             // already turned off.
             this.AutoFireLoadSave = false;
             base.OnClosing (e);
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            // Done here and not in OnClosing, because a close can still be cancelled there.
+            _navigationPending = false;
+            _windowShown = false;
+            base.OnClosed(e);
         }
 
         #endregion
